Update 10049 can only succeed on a database that does not yet have [setupOptions].[GetInstallationSetupOptions]. If the procedure is already there, for example because an earlier attempt got that far but was not recorded, or because someone created it by hand, applying the update returns false, and trying again never helps.

Applying it should succeed in that case too and leave the procedure with exactly the definition this update ships, keeping any permissions granted on it. A database without the procedure should end up as it does today, and real failures should still return false.

ApplyUpdate sends one script, and that script is a bare CREATE PROCEDURE for [setupOptions].[GetInstallationSetupOptions]. SQL Server refuses that statement when an object of that name exists in the schema. The refusal either faults the task, so that Wait throws and the catch returns false, or probably comes back as a false result from DatabaseUtils.ExecuteNonQuery. Either way the answer is false, and it stays false on every retry because nothing in the method changes the situation it trips over.

That matters because this is an upgrade step. Creating the procedure and recording that the update has been applied are probably two separate actions, so an interruption between them leaves a database that holds the procedure but still asks for this update. From then on the step blocks itself, and somebody has to drop the procedure by hand. I can't tell from this method how the updater records versions, so that sequence needs checking, but a procedure created manually ahead of time leads to the same dead end.

The wanted end state is simple: after a successful run, the procedure exists with the shipped definition. So the script has to decide between CREATE and ALTER by looking at the database. The present comment names the obstacle: CREATE PROCEDURE must start its batch, so I can't put an IF in front of it. ALTER PROCEDURE has the same restriction. Running the chosen statement through EXEC solves this, since the string passed to EXEC is a batch of its own and the outer script is free to test first.

I considered dropping the procedure and creating it again. That loses the permissions granted on it, and if the second half fails the database is left with nothing where it had a working procedure. Creating an empty stub when the procedure is missing and then always altering it keeps permissions, but needs two statements, and a failure between them leaves a stub that quietly returns no rows. CREATE OR ALTER would be the neatest, but only newer SQL Server versions accept it, and I don't want this update to raise the minimum version. Choosing the verb and executing a single statement has no half-finished state.

Both verbs must be followed by exactly the same text, or the two paths will drift apart. I therefore keep everything after the verb in one constant, ProcedureDefinition, beginning with " PROCEDURE " and the name. The name gets a constant too, because it is now needed in the OBJECT_ID test as well as in the definition. Description builds on that constant and still gives "create the [setupOptions].[GetInstallationSetupOptions] stored procedure", character for character, so anything displaying it sees no difference.

Take a database that has the schema but not the procedure. Today the script creates it and the result is whatever ExecuteNonQuery reports, which should be true. With the new script, OBJECT_ID with type P gives NULL, @statement becomes CREATE, and EXEC runs "CREATE PROCEDURE [setupOptions].[GetInstallationSetupOptions]" followed by the same parameter and body as before. Calling the procedure with @IDInstallation = 7 still returns Options from rows where IDInstallation is 7 and IDUser is 0, and calling it with no argument still uses installation 0.

Now take a database where the procedure already exists, perhaps with an older body lacking the IDUser = 0 condition. Today CREATE is refused, ApplyUpdate returns false, and the older body stays in place. With the new script, OBJECT_ID returns a number, @statement becomes ALTER, and the body is replaced by the shipped one while grants survive. This does overwrite a hand-modified procedure, which I think is right: reporting success while a different definition remains would mislead every later step that relies on it.

Some cases should keep failing. If the [setupOptions] schema is missing, OBJECT_ID gives NULL, CREATE is attempted and SQL Server rejects it, as it does now. If a view or another kind of object occupies the name, the type filter also yields NULL, and CREATE fails instead of altering something that isn't a procedure. Errors raised inside EXEC reach the client like any others, so the existing wait and catch need no change.

Nesting the definition in a T-SQL literal introduces one trap: a single quote in the body would end the literal early. The definition contains none today, but I double quotes while building the script so that the constant can be written as ordinary T-SQL. The remark about CREATE having to stand first moves to where the script is built, in a form that explains the EXEC, and the header should say that the update can be repeated.

A test against a real database should apply the update twice and expect true both times. It should also start from a procedure with a different body and a grant, then check that the body matches the shipped definition and the grant remains. A third case with a view under that name should expect false. The existing ExecuteNonQuery helper deserves a quick check that its bool doesn't depend on affected rows, though neither form of the script reports any.

@@ -1,8 +1,9 @@
 /*
  * Creates [setupOptions].[GetInstallationSetupOptions], which returns the Options of
  * installation-wide setup rows, those stored with IDUser = 0. It relies on the [setupOptions]
- * schema from update 10048. ApplyUpdate checks the connection, runs the script, waits and maps
- * exceptions to false.
+ * schema from update 10048. The update can be applied repeatedly: a procedure that already
+ * exists is altered to the definition below, which keeps the permissions granted on it.
+ * ApplyUpdate checks the connection, runs the script, waits and maps exceptions to false.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,21 @@
 {
   public class Update10049 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
   {
+    private const string ProcedureName = "[setupOptions].[GetInstallationSetupOptions]";
+
+    // Everything that follows the verb. CREATE and ALTER share this text, so a new procedure and
+    // an existing one end up with the same definition.
+    // Example: calling with @IDInstallation = 7 returns Options from rows where IDInstallation
+    // is 7 and IDUser is 0; calling with no argument uses installation 0.
+    private const string ProcedureDefinition =
+      " PROCEDURE " + ProcedureName + " \r\n" +
+      "   @IDInstallation int = 0\r\n" +
+      "AS\r\n" +
+      "BEGIN\r\n" +
+      "   SET NOCOUNT ON;\r\n" +
+      "   SELECT Options FROM dbo.SetupOptions WHERE (IDInstallation = @IDInstallation) AND (IDUser = 0)\r\n" +
+      "END";
+
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
 
@@ -32,7 +48,7 @@
 
     public override string Description
     {
-      get { return "create the [setupOptions].[GetInstallationSetupOptions] stored procedure"; }
+      get { return "create the " + ProcedureName + " stored procedure"; }
     }
 
     public override int SchemaVersion
@@ -58,6 +74,8 @@
       return (IDatabaseUpdatePlugin)this.MemberwiseClone();
     }
 
+    // Succeeds whether or not the procedure exists beforehand. An existing procedure with another
+    // body is overwritten, since later code relies on the definition shipped here.
     public override bool ApplyUpdate(object connection)
     {
       try
@@ -65,16 +83,7 @@
         if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
           return false;
 
-        // CREATE PROCEDURE must start its batch, which is why nothing precedes it in the script.
-        // Example: calling with @IDInstallation = 7 returns Options from rows where IDInstallation
-        // is 7 and IDUser is 0; calling with no argument uses installation 0.
-        var dbScript = "CREATE PROCEDURE [setupOptions].[GetInstallationSetupOptions] \r\n" +
-                       "   @IDInstallation int = 0\r\n" +
-                       "AS\r\n" +
-                       "BEGIN\r\n" +
-                       "   SET NOCOUNT ON;\r\n" +
-                       "   SELECT Options FROM dbo.SetupOptions WHERE (IDInstallation = @IDInstallation) AND (IDUser = 0)\r\n" +
-                       "END";
+        var dbScript = GetCreateOrAlterScript();
 
         Task<bool> executeNonQueryTask = DatabaseUtils.ExecuteNonQuery(connection, dbScript);
         // Wait surfaces a faulted task as AggregateException, which the catch turns into false.
@@ -87,5 +96,20 @@
         return false;
       }
     }
+
+    // CREATE PROCEDURE and ALTER PROCEDURE must each start their batch, so the outer script only
+    // picks the verb and EXEC runs the resulting statement as a batch of its own.
+    private static string GetCreateOrAlterScript()
+    {
+      // The definition sits inside a T-SQL string literal, where a single quote is written twice.
+      var quotedDefinition = ProcedureDefinition.Replace("'", "''");
+
+      return "DECLARE @statement nvarchar(6);\r\n" +
+             "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+             "   SET @statement = N'CREATE';\r\n" +
+             "ELSE\r\n" +
+             "   SET @statement = N'ALTER';\r\n" +
+             "EXEC (@statement + N'" + quotedDefinition + "');";
+    }
   }
 }
